The fifth boss runs the same cycle from the first hit to the last, and nothing changes as its HP falls. Pattern B and pattern E are written, and the child parts have matching steps, but the loop never reaches either one. B only repeats A's volleys, and E builds no attacks at all. The fight should get harder once the boss is down to half its HP: B should open each cycle in place of A, and E should follow C in place of D, each with its own attacks. The switch must never cut off a pattern that is already running.

The boss is a chain of tween sequences. Each setPatternX clears moveSequence, appends its moves, and ends with a callback that starts the next pattern. It also tells the four children the same letter and, in every pattern except G, fills atkList. The comment in setPatternK states the loop: after the intro, A, C, D, F, G, H, I, J, K repeats until the boss dies. C hands to setPatternD, and K hands back to setPatternA. B and E are not in that loop. setPatternB ends in setPatternC, and setPatternE ends in setPatternF. They fit exactly where A and D sit, but no hand-over points at them.

The attack setups for those two confirm that they were never finished. setAtackPatternE resets the list, builds the two muzzle offsets and stops, so posArray is unused. setAtackPatternB repeats A's three narrow volleys, ±0.5, ±2.5 and ±5, with the same timing. colliedBall only pushes hp / hpMax to the gauge and checks for death, so the boss reacts to damage in no other way. With hpMax at 40, a hit that leaves hp at 20 sets the gauge to 0.5 and does nothing else.

I want a second phase that begins when HP first drops to half. In it, B replaces A at the start of each cycle and E replaces D after C. The rest of the loop stays as it is. I put the threshold in a constant PHASE_TWO_HP_RATE of 0.5 and check it as hp <= hpMax * PHASE_TWO_HP_RATE. With hpMax 40 that means 20. A hit that leaves hp at 21 changes nothing. A hit that leaves 20, or anything lower that is not yet dead, turns on the flag isPhaseTwo.

The main design question is when the switch takes effect. I could kill moveSequence on the spot and jump straight into B. But every pattern sets up its children, and every pattern except G its attack list, together with its moves, and setBeam puts the beam's on and off calls inside the same sequence. Cutting a sequence in the middle could leave the beam running, or leave the children in the middle of a different step. So I only read the flag where one pattern hands over to the next. I add two small selectors, setPatternAfterC and setPatternAfterK. C's callback now points to the first and K's to the second. The first picks D or E, and the second picks A or B. The pattern that is already playing always finishes exactly as it was built.

Because of this, the switch can lag. If the threshold is crossed during D, the first change comes at the next hand-over after K, where B starts in place of A. E then follows the next C. I think that is acceptable, and the lag is never longer than one cycle. The intro is untouched: setExpansion still hands to setPatternA. So the first cycle always begins with A, even if the boss somehow drops to half during the entrance.

For B I keep A's three narrow volleys at the start. The opening still reads as the same attack, and B still fits into the slot A had. After a pause of 0.6 I add six fans that alternate between the muzzles. The left muzzle covers -50 to 0 and the right covers 0 to 50, then each fires a set offset by five degrees, then the first two repeat. The fourth argument goes 4, 4.5, 5. Each fan comes from one muzzle, posArray[0] or posArray[1], as in the single-muzzle volleys of F, so the setup list is sized 6 for the largest angle list. B ends with three aimed volleys that use the slot-0 handling already used in D, F and K. Slot 0 holds setAttackTargetPlayer for the first volley and is cleared for the next two.

For E I write a crossing sweep. The left muzzle turns from -40 to 40 in steps of 10 while the right muzzle turns from 40 to -40, one shot each per step. That gives nine steps and 18 shots. Each right shot has a delay of 0 so that it pairs with the left shot before it, as the first entry in D does with 0. The first left shot waits 0.5, and the later ones wait 0.1. After that come four aimed volleys from ±5 to ±20 with the same slot-0 handling, the first after a pause of 0.7. E's moves and its setBeam call stay as they are, as do its children's steps.

The check in colliedBall comes after the death check. I add a return after the stage-clear call, so a killing hit never reaches the phase test. That does not change what a killing hit does: setDead, then STAGE_CLEAR, in the same order as now. A hit on a boss that is still alive updates the gauge first and may then turn on the flag. enterPhaseTwo returns early if the flag is already set, so later hits below half do nothing new.

I also add a public SetDebugPhaseTwo next to SetDebugDead, so the second phase can be forced without dealing exact damage. It only sets the flag. Like a real hit, it takes effect at the next hand-over. Nothing outside the class needs to call it, so existing callers are unaffected. The prefab registration still builds the boss by type, the child's init still receives this boss, and the tests' hit and defeat helpers still go through colliedBall and the dead path, which behave as before apart from the new flag.

Some comments become false and need fixing. The hpMax comment in Start now also has to mention the threshold, 20 of 40. The cycle comment in setPatternK has to describe both loops. The first phase runs A, C, D, F, G, H, I, J, K. The second runs B, C, E, F, G, H, I, J, K. I also add short comments at the B and E hand-overs saying that each takes its first-phase counterpart's place, since those two methods sat unused until now.

I am leaving actionRate alone. A faster tempo in phase two would be a natural next step, but I have not confirmed how actionRate is defined or whether it can be set from here. Changing it would also change the beam timing, which setBeam's summary spells out. Denser patterns already make the second phase clearly harder without touching any timing that other code might rely on.

The flag is a plain field that starts as false and is only ever set to true. If Start ran twice, createChilde would rebuild the children but the flag would stay on. That seems right, because HP does not come back either. setDead does not need to know about the phase: it clears the children, hides the beam and the gauge, and stops the loop through the dead path. It does this the same way in both phases.

A test should check that a hit leaving hp at 21 of 40 does not enter phase two and that a hit leaving 20 does. It should check that after the flag is set, the hand-over after K starts B and the one after C starts E, while a pattern already running still finishes with its own callback. It should check that a killing hit returns before the phase test and still sets STAGE_CLEAR exactly once for that hit. It should also check that the atkList built by B and by E is no longer empty or a copy of A's: E now has 22 entries and B has twelve.

@@ -17,6 +17,16 @@
 	Boss_05Child[] childList = null;
 	Beam beam = null;
 
+	/// <summary>
+	/// Fraction of hpMax at or below which the boss switches to its second phase.
+	/// </summary>
+	const float PHASE_TWO_HP_RATE = 0.5f;
+	/// <summary>
+	/// Set once HP first falls to the threshold. It is read only where one pattern hands over to
+	/// the next, so the pattern already running always finishes as it was built.
+	/// </summary>
+	private bool isPhaseTwo = false;
+
 	void Start () {
 		// Starting point before the entrance tweens in setPop run.
 		transform.position = new Vector3(0f, 4.5f, 0f);
@@ -38,7 +48,8 @@
 		// behind them.
 		bossHpGauge.transform.SetAsFirstSibling ();
 
-		// hpMax is the divisor for the gauge fill in colliedBall.
+		// hpMax is the divisor for the gauge fill in colliedBall, and PHASE_TWO_HP_RATE of it is
+		// the HP at which the second phase begins (20 of 40).
 		hpMax = 40f;
 
 		// Children must exist before playStrat, because setPop and every pattern loop over
@@ -200,6 +211,7 @@
 		moveSequence.Append (getMoveYTweener (1.7f, 1f * actionRate, false));
 		setBeam ();
 		moveSequence.Append (getMoveYTweener (0.5f, 1.5f * actionRate, false));
+		// B opens each second-phase cycle in A's place and, like A, continues to C.
 		moveSequence.AppendCallback (setPatternC);
 
 		setChildPatternB ();
@@ -217,10 +229,29 @@
 		Vector2[] posArray = new Vector2[] { new Vector2 (-0.1f, 0.12f), new Vector2 (0.1f, 0.12f)};
 		UnityAction[] setupArray = AttackInfo.getAttackSetupActList (2);
 
+		// Opens with A's three narrow volleys.
 		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-0.5f, 0.5f), 5f, false, false, setupArray));
 		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-2.5f, 2.5f), 5f, false, false, setupArray, 0.2f));
 		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-5f, 5f), 5f, false, false, setupArray, 0.2f));
 
+		// Then fans alternate between the left and right muzzle, each covering its own side.
+		// The setup list is sized 6, the length of the largest angle list.
+		setupArray = AttackInfo.getAttackSetupActList (6);
+		atkList.Add (new AttackInfo (gameObject, posArray[0], AttackInfo.getAttackAngleList (-50f, -40f, -30f, -20f, -10f, 0f), 4f, false, false, setupArray, 0.6f));
+		atkList.Add (new AttackInfo (gameObject, posArray[1], AttackInfo.getAttackAngleList (0f, 10f, 20f, 30f, 40f, 50f), 4f, false, false, setupArray, 0.2f));
+		atkList.Add (new AttackInfo (gameObject, posArray[0], AttackInfo.getAttackAngleList (-45f, -35f, -25f, -15f, -5f), 4.5f, false, false, setupArray, 0.2f));
+		atkList.Add (new AttackInfo (gameObject, posArray[1], AttackInfo.getAttackAngleList (5f, 15f, 25f, 35f, 45f), 4.5f, false, false, setupArray, 0.2f));
+		atkList.Add (new AttackInfo (gameObject, posArray[0], AttackInfo.getAttackAngleList (-50f, -40f, -30f, -20f, -10f, 0f), 5f, false, false, setupArray, 0.2f));
+		atkList.Add (new AttackInfo (gameObject, posArray[1], AttackInfo.getAttackAngleList (0f, 10f, 20f, 30f, 40f, 50f), 5f, false, false, setupArray, 0.2f));
+
+		// Closes with aimed volleys. Same slot-0 handling as in setAtackPatternD.
+		setupArray = AttackInfo.getAttackSetupActList (2);
+		setupArray [0] = setAttackTargetPlayer;
+		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-5f, 5f), 5f, false, true, setupArray, 0.5f));
+
+		setupArray [0] = null;
+		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-10f, 10f), 5f, false, true, setupArray, 0.1f));
+		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-15f, 15f), 5f, false, true, setupArray, 0.1f));
 	}
 
 
@@ -229,7 +260,8 @@
 	private void setPatternC(){
 		resetMoveSequence (false);
 		moveSequence.Append (getMoveXTweener (0f, 2.5f * actionRate, true));
-		moveSequence.AppendCallback (setPatternD);
+		// C continues to D in the first phase and to E in the second.
+		moveSequence.AppendCallback (setPatternAfterC);
 
 		setChildPatternC ();
 		setAtackPatternC ();
@@ -309,6 +341,7 @@
 		moveSequence.Append (getMoveXTweener (0f, 1f * actionRate, false));
 		moveSequence.Append (getMoveYTweener (2f, 1.75f * actionRate, false));
 		setBeam ();
+		// E takes D's place in the second phase and, like D, continues to F.
 		moveSequence.AppendCallback (setPatternF);
 
 		setChildPatternE ();
@@ -326,6 +359,37 @@
 
 		Vector2[] posArray = new Vector2[] { new Vector2 (-0.1f, 0.12f), new Vector2 (0.1f, 0.12f)};
 
+		// The muzzles sweep across each other: the left one turns from -40 to 40 in steps of 10
+		// while the right one turns from 40 to -40, one shot each per step: 18 shots in all.
+		atkList.Add (new AttackInfo(gameObject, posArray[0], -40f, 5.5f, false, false, null, 0.5f));
+		atkList.Add (new AttackInfo(gameObject, posArray[1], 40f, 5.5f, false, false, null, 0f));
+		atkList.Add (new AttackInfo(gameObject, posArray[0], -30f, 5.5f, false, false, null, 0.1f));
+		atkList.Add (new AttackInfo(gameObject, posArray[1], 30f, 5.5f, false, false, null, 0f));
+		atkList.Add (new AttackInfo(gameObject, posArray[0], -20f, 5.5f, false, false, null, 0.1f));
+		atkList.Add (new AttackInfo(gameObject, posArray[1], 20f, 5.5f, false, false, null, 0f));
+		atkList.Add (new AttackInfo(gameObject, posArray[0], -10f, 5.5f, false, false, null, 0.1f));
+		atkList.Add (new AttackInfo(gameObject, posArray[1], 10f, 5.5f, false, false, null, 0f));
+		atkList.Add (new AttackInfo(gameObject, posArray[0], 0f, 5.5f, false, false, null, 0.1f));
+		atkList.Add (new AttackInfo(gameObject, posArray[1], 0f, 5.5f, false, false, null, 0f));
+		atkList.Add (new AttackInfo(gameObject, posArray[0], 10f, 5.5f, false, false, null, 0.1f));
+		atkList.Add (new AttackInfo(gameObject, posArray[1], -10f, 5.5f, false, false, null, 0f));
+		atkList.Add (new AttackInfo(gameObject, posArray[0], 20f, 5.5f, false, false, null, 0.1f));
+		atkList.Add (new AttackInfo(gameObject, posArray[1], -20f, 5.5f, false, false, null, 0f));
+		atkList.Add (new AttackInfo(gameObject, posArray[0], 30f, 5.5f, false, false, null, 0.1f));
+		atkList.Add (new AttackInfo(gameObject, posArray[1], -30f, 5.5f, false, false, null, 0f));
+		atkList.Add (new AttackInfo(gameObject, posArray[0], 40f, 5.5f, false, false, null, 0.1f));
+		atkList.Add (new AttackInfo(gameObject, posArray[1], -40f, 5.5f, false, false, null, 0f));
+
+		UnityAction[] setupArray = AttackInfo.getAttackSetupActList (2);
+
+		// Aimed volleys to finish. Same slot-0 handling as in setAtackPatternD.
+		setupArray [0] = setAttackTargetPlayer;
+		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-5f, 5f), 5f, false, true, setupArray, 0.7f));
+
+		setupArray [0] = null;
+		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-10f, 10f), 5f, false, true, setupArray, 0.1f));
+		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-15f, 15f), 5f, false, true, setupArray, 0.1f));
+		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-20f, 20f), 5f, false, true, setupArray, 0.1f));
 	}
 
 
@@ -515,9 +579,10 @@
 	private void setPatternK(){
 		resetMoveSequence (false);
 		moveSequence.Append (getMoveXTweener (0f, 1.5f * actionRate, true));
-		// K hands back to A, so after the intro the cycle A, C, D, F, G, H, I, J, K repeats until
-		// the boss dies.
-		moveSequence.AppendCallback (setPatternA);
+		// K starts the next cycle. After the intro the cycle A, C, D, F, G, H, I, J, K repeats
+		// until HP first falls to the phase-two threshold. From the next hand-over on, B replaces A
+		// and E replaces D, so B, C, E, F, G, H, I, J, K repeats until the boss dies.
+		moveSequence.AppendCallback (setPatternAfterK);
 
 		setChildPatternK ();
 		setAtackPatternK ();
@@ -544,6 +609,39 @@
 		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-15f, 15f), 5f, false, true, setupArray, 0.1f));
 		atkList.Add (new AttackInfo (gameObject, posArray, AttackInfo.getAttackAngleList (-20f, 20f), 5f, false, true, setupArray, 0.1f));
 
+	}
+
+	/// <summary>
+	/// Follows C: D in the first phase, E in the second.
+	/// </summary>
+	private void setPatternAfterC(){
+		if(isPhaseTwo){
+			setPatternE ();
+		}else{
+			setPatternD ();
+		}
+	}
+
+	/// <summary>
+	/// Follows K and starts the next cycle: A in the first phase, B in the second.
+	/// </summary>
+	private void setPatternAfterK(){
+		if(isPhaseTwo){
+			setPatternB ();
+		}else{
+			setPatternA ();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the second phase. The running pattern is left alone, and the change shows at
+	/// the next hand-over after C or after K.
+	/// </summary>
+	private void enterPhaseTwo(){
+		if(isPhaseTwo){
+			return;
+		}
+		isPhaseTwo = true;
 	}
 
 	/// <summary>
@@ -614,10 +712,21 @@
 			setDead ();
 			// Stage clear is set in the same hit that triggers death.
 			GameSystem.instance.SetGameStatus(GameSystem.GameState.STAGE_CLEAR);
+			return;
+		}
+
+		// The first hit that leaves HP at or below the threshold starts the second phase; for
+		// example hp 20 of hpMax 40 does, hp 21 does not.
+		if(!isPhaseTwo && hp <= hpMax * PHASE_TWO_HP_RATE){
+			enterPhaseTwo ();
 		}
 	}
 
 	//--デバッグ
+	public void SetDebugPhaseTwo(){
+		enterPhaseTwo ();
+	}
+
 	public void SetDebugDead(){
 		setDead ();
 		GameSystem.instance.SetGameStatus(GameSystem.GameState.STAGE_CLEAR);
